When the ids given to Initialize-VcfPersonalityUploadSpecReferred fail validation, the exception that ends the cmdlet carries no message of its own. A script that catches it cannot tell what was rejected. The final exception should state every validation message and the ids supplied, under their parameter names.

When validation yields results, the cmdlet writes one error record per result, each holding that result's ErrorMessage, and then throws an ArgumentException built with no arguments. The details therefore live only in the error stream. The exception that actually stops the cmdlet has just the framework's generic text, so a catch block around the call learns that some argument was bad, but not which one or why. Someone preparing specs for several clusters in a loop cannot even tell which cluster the failure belongs to.

I want the terminating exception to be useful by itself, so I gather each ErrorMessage while the existing loop writes its records, and join them into the text of the final exception. Collecting inside that loop avoids walking validationResults yet another time. Switching to a single terminating record instead of the separate ones would take away records that scripts may already read, so those stay exactly as they are, and the exception type stays ArgumentException.

The messages alone may still be ambiguous here, because the model has both VCenterId and VcenterId, which differ only in the case of one letter. The text therefore also lists the supplied values under the names the user types: ClusterId and V_Center_Id always, and Vcenter_Id only when it was bound, so an omitted optional value is not mistaken for an empty one. Take c1, v1 and v2 for the three parameters, with two results whose messages are A and B. Today that gives two error records and an exception that mentions none of this. Afterwards the same two records are followed by an exception reading "PersonalityUploadSpecReferred is not valid for ClusterId 'c1', V_Center_Id 'v1', Vcenter_Id 'v2': A; B".

One limit remains: with ErrorAction set to Stop, the first WriteError already ends the cmdlet, so the summary is never reached. The comment above the throw promises that every message is seen, so I qualify it. A test should pin down the exception type, the unchanged record count, the presence of every message, and the text with and without Vcenter_Id. Valid input still goes straight to WriteObject.

@@ -6,6 +6,7 @@
 namespace EvteTo.Sdk.Vcf.SddcManager.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
@@ -73,14 +74,24 @@
             if (validationResults != null && validationResults.Any())
             {
                 // This object contains one or more properties which violates the data constraints, error records are written for each validation result.
+                var messages = new List<string>();
                 foreach (var vr in validationResults)
                 {
+                    messages.Add(vr.ErrorMessage);
                     WriteError(new System.Management.Automation.ErrorRecord(new ArgumentException(vr.ErrorMessage ), string.Empty, ErrorCategory.InvalidArgument, vr));
                 }
 
-                // Thrown only after all validation errors are written, so the caller sees every
-                // message before the cmdlet stops.
-                throw new ArgumentException();
+                // The model's VCenterId and VcenterId differ only by case, so the supplied ids are
+                // listed under their parameter names.
+                var suppliedIds = "ClusterId '" + ClusterId + "', V_Center_Id '" + V_Center_Id + "'";
+                if (_VcenterIdSpecified)
+                {
+                    suppliedIds += ", Vcenter_Id '" + Vcenter_Id + "'";
+                }
+
+                // Thrown only after all validation errors are written, and repeats their messages for
+                // callers that catch it. With ErrorAction Stop the first WriteError ends the cmdlet.
+                throw new ArgumentException("PersonalityUploadSpecReferred is not valid for " + suppliedIds + ": " + string.Join("; ", messages));
             }
 
             WriteObject(result);
